Location history is kept purely by the clock: with the default intervals, one fix a minute. A vehicle in town covers several streets in that time, so the positions sent to the server cut corners and miss turns. Shortening the interval for everyone would fill the history with repeated positions while the device stands still.

Please let an app choose a distance in metres after which a fix is kept early, without flooding the history at high speed. The option should be off unless set, survive restarting the provider, and leave the timing of sends alone.

The decision to keep a fix sits in processGpsFix and rests on one comparison: now - lastSave >= updateInterval. When it holds, saveMapData appends the fix to appData.vGPS and lastSave becomes now. Nothing in that condition looks at where the fix is. Every fix that is not rejected as fake still becomes lastFix, so the current position is fresh, but the history is a sample by time only.

With the default values, 300000 and 60000, that means five kept fixes per send period. At 50 kph a vehicle covers more than 800 metres between two of them. A route with two or three turns in that stretch collapses into one straight line, and the readings that would have shown the turns do arrive; they just never reach the history.

The obvious alternative is a smaller updateInterval. It helps the moving device, but it costs the same for one that is parked, where every extra entry repeats the last position. It would also alter updateSendRatio, which is protected and may be read by a subclass. What is missing is a second reason to save, based on movement, with the interval left as the reason that always applies.

So I move the decision into isSaveDue. It first asks the same question as today and returns true when the interval has passed. Only then does it consider distance, and only if saveDistance is above zero. With the option unset the method reduces exactly to the present comparison, so an app that does nothing keeps the history it has now.

Take a device whose last save is at 52.5000, 13.4000 and whose next reading, 15 seconds later, is 52.5000, 13.4030. That is about 203 metres to the east. Under the present condition 15000 is compared with 60000, the result is false and the fix is not kept. With a save distance of 200 the new check passes the interval test by, finds 15000 above the minimum gap of 10000, computes about 203 metres and returns true, so the fix is appended.

If the second reading is 13.4010 instead, the distance is about 68 metres. The present lines skip it, and the new ones skip it as well, because 68 is below 200. It becomes eligible again when the device has moved further or when the full minute is over. A parked car therefore costs no more than before, provided that the chosen distance is larger than the noise in its readings.

That noise deserves a warning in the comment on the setter. A reading that counts as good can still be off by some amount, and a very small save distance would let jitter alone trigger saves. I do not clamp the value to an accuracy limit, because the fix that reaches isSaveDue carries no accuracy that I can rely on, and a silent correction would surprise the caller. Zero, negative values and NaN all switch the option off, since the setter keeps a value only if it is greater than zero.

High speed is the other way to flood the history. At 30 metres per second a 50 metre threshold is crossed every couple of seconds, so distance alone sets no useful limit. DISTANCE_SAVE_MIN_GAP holds distance saves at least 10000 ms apart, which gives at most about 30 fixes in a default send period of 300000 ms. A device that has moved 400 metres after 8 seconds waits for the first fix at or after the ten second mark. If a subclass picks an updateInterval shorter than the gap, the interval check comes first and still wins.

An early save also sets lastSave, just like an interval save. The next save by time is then counted from the early one: after a save at 15 seconds it falls due at 75 rather than 60. I think that is right, because the interval promises a maximum age for the newest entry, not a fixed grid. The send check below uses lastSend only, so a distance save neither starts a send nor delays one; it just means that a send may carry more fixes.

For the reference position I keep two doubles, lastSavedLatitude and lastSavedLongitude, rather than a reference to the saved GPSFix. The fixes are pooled, and one that has been sent is probably returned and reused, at which point its coordinates would belong to some other reading. Comparing with lastFix would be wrong for another reason: it is replaced on every accepted reading, so slow steady movement would never add up to the threshold.

The two fields are written in processGpsFix right after saveMapData, not inside it. saveMapData is virtual, and an override that does not call the base would otherwise leave the reference stale. They are also written while the option is off, so switching it on in the middle of a run compares with a real position straight away. When lastSave is zero the interval test is true for any present-day clock, so the first fix is always saved and the fields are filled before the distance test can read them.

The option must not be lost when the provider restarts. resetIntervalValues probably runs on each enable, so I leave saveDistance out of it and say so in its comment. The old wording there, at most once per updateInterval, is no longer true in general and has to be qualified, as do the class comment and the one on updateSendRatio. GpsIOS derives from this class and also implements IGPS; code that holds only the interface type will not reach the new setter, and whether the interface should offer it still has to be checked.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A plain difference in degrees will not do, because a degree of longitude shrinks with latitude: at 52.5 degrees it is only about 0.61 of its length at the equator. The formula also behaves at the date line, since 179.999 and -179.999 come out as close neighbours, and clamping the argument of the arcsine to 1 protects opposite points from rounding. I write System.Math in full because the file also imports a Java compatibility namespace, which may well have a Math of its own.

A test needs a small subclass that feeds processGpsFix with fixes of chosen FixReceivedTimeStamp and coordinates. With the option unset, the 203 metre fix at 15 seconds must not be kept. With 200 set it must be, while the 68 metre fix and a far fix at 8 seconds must not, and a fix at 60 seconds must be kept without any movement. It should further pin down that slow movement accumulates from the last kept position, that the distance is still set after resetIntervalValues, and that an early save leaves lastSend untouched.

@@ -2,8 +2,9 @@
  * Base for platform location providers. Subclasses pass readings to setCurrentLocation, which
  * drops readings flagged as not good and wraps good ones in a pooled GPSFix for processGpsFix.
  * That method drops fake fixes, showing a notice at most every five minutes. Otherwise it makes
- * the fix lastFix, appends it to ApplicationData.vGPS once per update interval, and starts an HTTP
- * send of that history once per send interval. The altitude and speed methods write into lastFix,
+ * the fix lastFix, appends it to ApplicationData.vGPS once per update interval, or sooner when a
+ * save distance is set and the device has moved that far, and starts an HTTP send of that history
+ * once per send interval. The altitude and speed methods write into lastFix,
  * so they must follow setCurrentLocation for the same reading.
  */
 using System;
@@ -27,6 +28,16 @@
         public const int LOCATION_DISABLED_RESOLVABLE = 4;
         public const int LOCATION_DISABLED_UNRESOLVABLE = 5;
 
+        /// <summary>
+        /// Least time in milliseconds since the last save before a fix may be saved for its
+        /// distance. It limits the history to about 30 fixes per default send period of 300000 ms.
+        /// </summary>
+        protected const int DISTANCE_SAVE_MIN_GAP = 10 * 1000;
+        /// <summary>
+        /// Mean radius of the earth, used for the distance between two positions.
+        /// </summary>
+        protected const double EARTH_RADIUS_METERS = 6371000.0;
+
         protected IApplication app;
         protected data.ApplicationData appData;
         protected bool bDebug;
@@ -50,9 +61,23 @@
         protected long lastSave;
         protected long lastSend;
         /// <summary>
-        /// Number of fixes saved per send period: 300000 / 60000 = 5 with the default intervals.
+        /// Number of fixes saved per send period by the update interval alone: 300000 / 60000 = 5
+        /// with the default intervals. Saves made for their distance come on top of that.
         /// </summary>
         protected int updateSendRatio;
+
+        /// <summary>
+        /// Distance in meters from the last saved position at which a fix is saved before
+        /// updateInterval has passed. Zero, the default, saves by time only.
+        /// </summary>
+        protected double saveDistance;
+        /// <summary>
+        /// Position of the last saved fix. The values are copied because the fix itself is pooled
+        /// and may be reused after it was sent. They mean nothing while lastSave is 0, but then
+        /// the next fix is saved for its time and sets them.
+        /// </summary>
+        protected double lastSavedLatitude;
+        protected double lastSavedLongitude;
 
         /// <summary>
         /// Time of the last fake-location notice. A notice at time T suppresses further notices
@@ -134,6 +159,29 @@
             return "Fake locations are not allowed. Please turn off any app that changes your location.";
         }
 
+        /// <summary>
+        /// Sets the distance in meters after which a fix is saved early, so that the history
+        /// follows the turns of a moving device. Zero or less turns this off. The value can be
+        /// changed at any time and is kept when the provider is stopped and enabled again.
+        /// </summary>
+        /// <remarks>
+        /// A distance below the accuracy that isGoodLocation accepts lets a device that stands
+        /// still save early because of inaccurate readings alone.
+        /// </remarks>
+        public virtual void setSaveDistance(double meters)
+        {
+            // NaN fails the comparison too and turns the option off.
+            saveDistance = meters > 0.0 ? meters : 0.0;
+        }
+
+        /// <summary>
+        /// The distance in meters set by setSaveDistance, or 0 when fixes are saved by time only.
+        /// </summary>
+        public virtual double getSaveDistance()
+        {
+            return saveDistance;
+        }
+
         public virtual GPSFix getLastFix()
         {
             return lastFix;
@@ -155,8 +203,9 @@
         }
 
         /// <summary>
-        /// A fix is saved at most once per updateInterval and the saved fixes sent once per
-        /// sendInterval.
+        /// Without a save distance, a fix is saved at most once per updateInterval. The saved
+        /// fixes are sent once per sendInterval. The save distance is chosen by the app and is not
+        /// reset here.
         /// </summary>
         protected virtual void resetIntervalValues()
         {
@@ -265,10 +314,15 @@
             lastFix = fix;
             // Saving and sending are checked separately. With the defaults, fixes arriving every
             // 10 s are saved about every 60 s and a send starts about every 300 s.
-            if (now - lastSave >= updateInterval)
+            // A save distance can add saves in between; it has no effect on the sends.
+            if (isSaveDue(fix, now))
             {
                 saveMapData(fix);
                 lastSave = now;
+                // Recorded even while no save distance is set, so that setting one takes effect
+                // with the next fix.
+                lastSavedLatitude = fix.getLatitude();
+                lastSavedLongitude = fix.getLongitude();
             }
             if (now - lastSend >= sendInterval)
                 sendMapData();
@@ -285,6 +339,40 @@
                 appData.vGPS = new Vector();
             appData.vGPS.addElement(fix);
             appData.GPSCount++;
+        }
+
+        /// <summary>
+        /// Whether the fix belongs in the history: always once updateInterval has passed since the
+        /// last save, and before that only if a save distance is set and has been covered.
+        /// </summary>
+        protected virtual bool isSaveDue(GPSFix fix, long now)
+        {
+            long sinceLastSave = now - lastSave;
+            if (sinceLastSave >= updateInterval)
+                return true;
+            // The gap keeps a fast device from saving every single reading.
+            if (saveDistance <= 0.0 || sinceLastSave < DISTANCE_SAVE_MIN_GAP)
+                return false;
+            // Measured from the last saved position, not from the previous fix, so that slow
+            // movement adds up.
+            double moved = distanceInMeters(lastSavedLatitude, lastSavedLongitude, fix.getLatitude(), fix.getLongitude());
+            return moved >= saveDistance;
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula).
+        /// </summary>
+        protected static double distanceInMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double radiansPerDegree = System.Math.PI / 180.0;
+            // The squared sines make the sign of a difference irrelevant and also give the short
+            // way across the 180 degree meridian.
+            double sinLat = System.Math.Sin((latitude2 - latitude1) * radiansPerDegree / 2.0);
+            double sinLong = System.Math.Sin((longitude2 - longitude1) * radiansPerDegree / 2.0);
+            double h = sinLat * sinLat
+                + System.Math.Cos(latitude1 * radiansPerDegree) * System.Math.Cos(latitude2 * radiansPerDegree) * sinLong * sinLong;
+            // Rounding can lift h just above 1 for opposite points, where Asin would return NaN.
+            return 2.0 * EARTH_RADIUS_METERS * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, h)));
         }
 
         /// <summary>
